The slash skill always freezes the hero in mid-air for the whole cast. Designers cannot choose a variant where the hero keeps falling or jumping normally while the screen-wide slash plays. They need an inspector option for this, and existing setups must keep today's frozen behaviour.

When the cast starts, `OnTriggerSkill` sets the normal gravity multiplier to 0 and clears the vertical part of the velocity, so the hero stays at the height where the skill was triggered. This is hard-wired. The only way to get a version of the skill where gravity keeps working is to edit the code. The file's header comment also describes the freeze as something the skill always does.

I want a serialized bool on the component, `freezeVerticalMovement`, that defaults to true. The gravity change and the velocity reset both move inside one `if` on that flag, because the freeze only works when the two happen together. Zero gravity alone would keep any upward speed the hero already has. Clearing the vertical velocity alone would just restart the fall. So one flag should control both, not one flag each. Because the field initializer is true, prefabs that already use the skill and have no saved value for the field still freeze, and behave exactly as they do now.

The restore side stays as it is. `FinishCastingSkill` and the game-state handler both set the normal gravity multiplier back to 1. When the flag is off, the cast never changed gravity, so this writes back what is probably already the normal value. Making the restore conditional would add branches in two places and gain nothing. Hiding the renderer, turning off `CanBeHit` and showing the slasher do not depend on the flag. The header comment needs a small fix so it no longer says the freeze is unconditional.

Two examples. The hero is rising with a velocity of (3, 5) when the skill is cast. With the flag at its default of true, the velocity becomes (3, 0) and gravity goes to 0, the same as today. With the flag set to false, the velocity stays (3, 5), gravity is untouched, and the hero rises and falls through the cast. A play-mode test should check both cases: with the flag on, the vertical velocity is 0 right after casting, and with it off, the velocity is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero skill that hides the hero, makes it unhittable and shows a screen-wide slash effect
  * for the length of the cast. The slash object is moved under the main camera in Awake so it stays
- * centred on screen. OnTriggerSkill turns the effect on and freezes vertical movement, and
+ * centred on screen. OnTriggerSkill turns the effect on and, unless turned off in the inspector,
+ * freezes vertical movement, and
  * FinishCastingSkill undoes each of those changes. The game-state handler undoes them too when the
  * cast is cut short.
  */
@@ -16,6 +17,10 @@
 		private GameObject slasher;
 
 		[SerializeField] private MeshRenderer characterRenderer;
+
+		// When true the hero hangs at its current height for the whole cast; when false gravity
+		// keeps acting on it as usual while the slasher is showing.
+		[SerializeField] private bool freezeVerticalMovement = true;
 
 		protected override void Awake ()
 		{
@@ -86,12 +91,15 @@
 				// The hero is hidden and cannot be hit while the slasher is showing.
 				playerComponents.PlayerHealth.CanBeHit = false;
 				characterRenderer.enabled = false;
-				// Zero gravity plus zero vertical velocity keeps the hero at its current height
-				// for the whole cast.
-				playerComponents.PlayerMovement.SetNormalGravityMultiplier (0);
+				if (freezeVerticalMovement)
+				{
+					// Zero gravity plus zero vertical velocity keeps the hero at its current height
+					// for the whole cast.
+					playerComponents.PlayerMovement.SetNormalGravityMultiplier (0);
 
-				playerComponents.PlayerMovement.Velocity =
-					new Vector2 (playerComponents.PlayerMovement.Velocity.x, 0);
+					playerComponents.PlayerMovement.Velocity =
+						new Vector2 (playerComponents.PlayerMovement.Velocity.x, 0);
+				}
 				PlayMainSound ();
 			}
 
